The ranking popup does not keep up with the tournament while it stays open. When the time left runs out, the finished list stays on screen until the player clicks a tab. A popup opened more than a day before the end never changes from the date range to the countdown, and after the app returns from the background the time left is too high.

The popup should follow the tournament to its end by itself, quietly, without a click sound or loading circle. An answer for a tab the player has since left must not replace what is shown.

The popup asks the server for data only when it opens or a tab is clicked. Each of the three click methods ends with a StartCoroutine call on ServerManager. After that, everything the title knows about the time left comes from _timeLeft, which is filled from the server and then counted down locally. InvokeTitleText redraws the title once a second, but it only ever calls UpdateTitle and schedules itself again. Nothing in it reacts when the number reaches zero, so the popup sits there with the standings of a tournament that is over.

The second gap is in UpdateTitle. When _timeLeft is above 24 * 3600 the method writes the date range and leaves the number alone. The comment on the field says the same: it is decremented only while it is one day or less. A popup opened with more than a day to go therefore keeps the same value on every tick, and can reach neither the countdown nor the end.

The third gap is the app going to the background. The one-second tick relies on Invoke, and on a phone the player loop normally stops while the app is suspended. If the player leaves for ten minutes, the title resumes about ten minutes behind, and an end detected by counting would also come ten minutes late.

I want one mechanism for all of this: ask the server again for the selected tab. For the end of the tournament, that is the only source that can say what comes next. For the return from the background, I could store the clock and subtract the elapsed time, but that trusts the device clock and leaves the rankings stale. A fresh answer corrects both the time and the rows.

Calling the click methods for this is tempting, because they already do the request. It is wrong for an automatic refresh, though. They are written for a player's action: they show the loading circle, and the two ranking tabs also move the list back to the top. The request methods take only a success callback, so a failed automatic request would probably leave a circle turning over an empty panel. I prefer to leave the present content in place until an answer arrives, so that a failure costs nothing visible.

So I separate the request from the click. RequestTab takes a RankingStatus and starts the matching coroutine, with the true flag for the current tournament and the false flag for the previous one, exactly as the click methods pass them now. The clicks call it with their own tab, and ReloadSelectedTab calls it with currentStatus. The public click methods keep their names and signatures, which matters because the test suite calls OnClickRewardsTab and OnClickPreviousTab by name.

Automatic requests make an existing race more likely. Today the handlers are passed straight to ServerManager, so a slow ranking answer runs its handler even if the player has moved to another tab meanwhile. The enum's comment says the image download already drops late results by checking currentStatus. I apply the same rule to the lists by wrapping each handler in a small generic helper that runs it only while its tab is still selected. I keep the check out of the handlers themselves, so that anything calling them directly behaves as before.

Detecting the end needs care, because the tick keeps running after zero and a reload on every tick would flood the server. I compare the value before and after UpdateTitle in InvokeTitleText. Only the tick that goes from a positive number to exactly zero schedules a reload. This needs no extra flag, and nothing has to be reset when a new list arrives.

Take a list that arrives with a time left of 1. Under the present lines the first tick lowers it to 0, the next ticks leave it at 0, and nothing else ever happens. With the new lines the first tick sees 1 before and 0 after, so it schedules one reload 3 seconds later. The following ticks see 0 before and schedule nothing. A list that arrives with 0 never triggers a reload at all, so a server that keeps reporting an ended tournament is not asked in a loop.

Take 86401 for the long case. At present the first call shows the date range, the value stays 86401, and so does every later call. With the new lines the first call still shows the range but leaves 86400. That is no longer above 24 * 3600, so the second call goes to the countdown branch, which takes the next second off and leaves 86399. What a player sees on opening is unchanged in both ranges; only a popup left open behaves differently.

The 3 second delay is there because the local count and the server's clock will not agree to the second. Asking at the very instant of zero could well return the same tournament with nothing left, and then no second attempt would follow. If the server instead answers with a second or two remaining, the countdown simply runs again and ends in another reload, which is fine. I keep the delay as a private constant, since it is not something a scene needs to tune.

Scheduling the reload through Invoke means the CancelInvoke in InvokeTitleText also clears it when the popup turns out to be hidden. ReloadSelectedTab checks IsShow as well, because the delayed call might come first. It also does nothing while the loading circle is active: then the player has just clicked a tab, and the answer to that click is on its way.

For the background case I use OnApplicationPause, and I remember that a pause really happened, since Unity can also send the false value when the object starts. On return, the reload runs only if the tab is not the previous one and there is still time left. With nothing left, either the tournament had already ended or a delayed reload is still waiting. I should check that the Popup base class has no OnApplicationPause of its own that this would hide.

A test should set _timeLeft to 1, tick InvokeTitleText twice and see exactly one further request for the selected tab. Starting from 0 should give none. One UpdateTitle(true) call at 86401 should leave 86400 with the date range still in the title. It is also worth holding back a ranking answer, clicking the rewards tab, releasing the answer and asserting that the ranking handler does not run. Finally, a reload should leave the loading circle inactive and play no sound.

@@ -4,8 +4,10 @@
  * panel, shows a loading circle and starts a ServerManager coroutine. That coroutine calls back
  * into an OnGet handler, which rebuilds the list rows from prefabs and fills the shared title
  * fields. The title fields (_strTitle, _startTime, _endTime, _timeLeft) belong to whichever list
- * arrived last. For current data, InvokeTitleText then reschedules itself every second to redraw a
- * countdown until the popup is hidden or the next response cancels it.
+ * arrived last. For current data, InvokeTitleText then reschedules itself every second to redraw
+ * the title until the popup is hidden or the next response cancels it. When the time left runs out,
+ * or the app returns from the background, the selected tab is requested again without the click
+ * sound or the loading circle, and the old content stays until the answer arrives.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
 public class RankingPopup : Popup
 {
     /// <summary>
-    /// Tracks which tab was last clicked; the image download checks it so a late result for an old
-    /// tab is dropped.
+    /// Tracks which tab was last clicked; the list requests and the image download check it so a
+    /// late result for an old tab is dropped.
     /// </summary>
     public enum RankingStatus
     {
@@ -59,10 +61,22 @@
     public System.DateTime _endTime;
 
     /// <summary>
-    /// Seconds remaining, as received from the server; UpdateTitle decrements it once per call
-    /// while it is one day or less.
+    /// Seconds remaining, as received from the server; UpdateTitle decrements it once per call for
+    /// current data and stops at zero.
     /// </summary>
     public int _timeLeft;
+
+    /// <summary>
+    /// Seconds between the time left reaching zero and the automatic reload, so the server has a
+    /// moment to close the tournament.
+    /// </summary>
+    private const float endReloadDelay = 3f;
+
+    /// <summary>
+    /// Set when the app goes to the background; Unity can also report "not paused" at startup, and
+    /// that must not count as a return.
+    /// </summary>
+    private bool _wasPaused;
 
     public Sprite _iconDiamond;
     public Sprite _iconNo1;
@@ -404,8 +418,7 @@
         // Moves the list content back to y = 0 so a new list starts at the top, using the rank
         // panel's x position.
         _rankingListContent.GetComponent<RectTransform>().localPosition = new Vector3(_rankContent.GetComponent<RectTransform>().localPosition.x, 0f, 0f);
-        // The true flag requests the current tournament; OnGetCurrentRankList handles the result.
-        StartCoroutine(ServerManager.Instance.GetRankListCoroutine(OnGetCurrentRankList, true));
+        RequestTab(RankingStatus.RANK_TAB);
     }
 
     public void OnClickRewardsTab()
@@ -422,7 +435,7 @@
         _specialRewardsContent.SetActive(false);
         // The rewards handler does not turn on _rankContent; MakeRewardsList decides which rewards
         // panel to show.
-        StartCoroutine(ServerManager.Instance.GetRewardsListCoroutine(OnGetRewardsList));
+        RequestTab(RankingStatus.REWARDS_TAB);
     }
 
     public void OnClickPreviousTab()
@@ -438,8 +451,7 @@
         _rewardsContent.SetActive(false);
         _specialRewardsContent.SetActive(false);
         _rankingListContent.GetComponent<RectTransform>().localPosition = new Vector3(_rankContent.GetComponent<RectTransform>().localPosition.x, 0f, 0f);
-        // The false flag requests the previous tournament, handled by OnGetPreviousRankList.
-        StartCoroutine(ServerManager.Instance.GetRankListCoroutine(OnGetPreviousRankList, false));
+        RequestTab(RankingStatus.PREVIOUS_TAB);
     }
 
     public void OnGetCurrentRankList(RankingList rankingList)
@@ -505,8 +517,8 @@
     }
 
     /// <summary>
-    /// Builds the title text. Current data above one day shows a date range and does not count
-    /// down; at one day or less it shows a countdown that ticks once per call.
+    /// Builds the title text. Current data loses one second per call; above one day it shows a date
+    /// range, at one day or less it shows a countdown.
     /// </summary>
     public void UpdateTitle(bool isCurrent)
     {
@@ -515,6 +527,9 @@
             // 24 * 3600 is one day in seconds (86400).
             if (_timeLeft > 24 * 3600)
             {
+                // The range does not change, but the seconds still pass, so a popup left open
+                // switches to the countdown when the last day begins.
+                _timeLeft--;
                 _tournamentText.text = _strTitle + " " + _startTime.ToString("yyyy dd.MMM") + "~" + _endTime.ToString("dd.MMM");
             }
             else
@@ -570,9 +585,86 @@
         }
         else
         {
+            int secondsBefore = _timeLeft;
             UpdateTitle(true);
+            // Only the tick that uses up the last second schedules a reload. A list that arrives
+            // with no time left never does, so an ended tournament is not requested in a loop.
+            if (secondsBefore > 0 && _timeLeft == 0)
+            {
+                Invoke("ReloadSelectedTab", endReloadDelay);
+            }
             Invoke("InvokeTitleText", 1f);
         }
+    }
+
+    /// <summary>
+    /// Requests the selected tab again without the click sound or the loading circle. The old
+    /// content stays visible, so a failed request leaves the popup as it was.
+    /// </summary>
+    public void ReloadSelectedTab()
+    {
+        // While the loading circle is up a clicked tab is still waiting for its answer, which
+        // brings fresh data anyway.
+        if (!IsShow || _loadingCircle.activeSelf)
+        {
+            return;
+        }
+        RequestTab(currentStatus);
+    }
+
+    /// <summary>
+    /// Starts the server request that belongs to the given tab.
+    /// </summary>
+    private void RequestTab(RankingStatus tab)
+    {
+        switch (tab)
+        {
+            case RankingStatus.RANK_TAB:
+                // The true flag requests the current tournament.
+                StartCoroutine(ServerManager.Instance.GetRankListCoroutine(WhileSelected<RankingList>(tab, OnGetCurrentRankList), true));
+                break;
+            case RankingStatus.REWARDS_TAB:
+                StartCoroutine(ServerManager.Instance.GetRewardsListCoroutine(WhileSelected<RewardsList>(tab, OnGetRewardsList)));
+                break;
+            case RankingStatus.PREVIOUS_TAB:
+                // The false flag requests the previous tournament.
+                StartCoroutine(ServerManager.Instance.GetRankListCoroutine(WhileSelected<RankingList>(tab, OnGetPreviousRankList), false));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a handler so it runs only if its tab is still selected when the answer arrives.
+    /// </summary>
+    private Action<T> WhileSelected<T>(RankingStatus tab, Action<T> handler)
+    {
+        return list =>
+        {
+            if (currentStatus == tab)
+            {
+                handler(list);
+            }
+        };
+    }
+
+    /// <summary>
+    /// The title does not tick while the app is in the background, so the time left is fetched
+    /// again on return.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            _wasPaused = true;
+            return;
+        }
+
+        // The previous tab has a fixed title, and with no time left there is nothing to correct.
+        if (_wasPaused && currentStatus != RankingStatus.PREVIOUS_TAB && _timeLeft > 0)
+        {
+            ReloadSelectedTab();
+        }
+        _wasPaused = false;
     }
 
     /// <summary>
